When a hit table text row has fewer cells than the table has columns, loading it fails partway. The columns before the gap have already been overwritten, while the rest keep their old or default values. Anything that handles the error and keeps the row object ends up with a mix of two rows, and the error does not say which row was short.

A short row should be refused as a whole and leave the object exactly as it was. The failure should keep its current exception type, but its message should identify the row, its cell count and the first missing column. Complete rows, and rows with extra cells, must load as they do today.

doField walks the text cells with a cursor: each TableHelper.parsing call takes i_row[i++] and writes straight into a member through an out parameter. Nothing looks at the length of i_row beforehand. The only thing that notices a short row is the array indexer, and it does so only when the cursor runs off the end, after every earlier column has been written. The method's own comment admits this: fields read before that point stay set.

That matters because positions are the only link between the text table and this class. A short row is a row whose shape is wrong, so the values that did land are not trustworthy either. If a cell was dropped in the middle, everything after it has shifted by one. Leaving the object half loaded makes it look usable: m_id is written first, so the row already carries a plausible identity while its last columns are stale or zero. HitManager copies values such as the damage factor and angle out of these getters, and the battle server rounds getGagePercent into a player's gauge, so a half-filled row would probably surface as odd combat behaviour and not as a table error.

Take a fresh object and a row of 42 cells whose first cell is "1203" and whose last cell is "5". Today m_id becomes 1203, m_GagePercent is read from column 41 and becomes 5, and then the read for m_HitType asks for i_row[42] and throws IndexOutOfRangeException. The object is left with id 1203 and hit type 0, and the runtime's generic message mentions neither. With a length check ahead of the first conversion, the same input throws before anything is assigned, so m_id stays 0, and the message reads: Hit table row '1203' has 42 cells, expected 43; first missing column is 42.

The other obvious route is to parse everything into locals, or into a scratch row, and copy the results over at the end. That would also cover a cell that fails to convert in a full-length row, but it means listing all 43 values a second time in a class where one fixed sequence is already the fragile part. Whether parsing throws on a malformed cell at all is something I would have to check in TableHelper. The gap I can establish here is the missing length check, and one comparison at the top closes it without touching the column sequence.

I keep IndexOutOfRangeException on purpose. A more descriptive type such as ArgumentException would read better in isolation, but any loader that catches the current type around doField would stop catching it. Using the same type with a better message gives whoever maintains the table the information without changing how the failure travels. One small shift remains: if a short row also contains a cell that would make parsing throw earlier, the length error now comes first, which I think is the more useful thing to hear.

The boundaries need care. The comparison is strictly less than 43, so a row of exactly 43 cells passes and the cursor still ends at 43. Longer rows pass as well and the extra cells stay ignored, since trailing cells are accepted today. An empty array has no first cell to quote, so the message uses an empty id there in place of indexing again. A null array still fails with NullReferenceException, now on Length and no longer on the first index.

The count goes into a private constant, so the check and its message cannot disagree. The constant does have to follow the parsing list: if someone adds a column and forgets it, rows one cell short slip past the check and partial loading comes back. I therefore say so next to the constant, at the cursor and at the last column, and I bring the header and the method comment in line with the new behaviour.

A test should load a valid row, call doField on the same object with 42 cells, expect IndexOutOfRangeException, and then confirm that the id, the gage percent and the hit type still hold the first row's values. It should also check that the message contains the id and the count, that an empty array throws the same type, and that rows of 43 and 44 cells both load with m_HitType taken from column 42.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a hit table as 42 typed fields plus the inherited m_id, and exposes each field
  * through a read-only getter. A row is filled in one of two ways: doField converts 43 text cells
- * in column order, or doDeserialize reads the values from a byte buffer. doSerialize writes the
+ * in column order, or doDeserialize reads the values from a byte buffer. A text row with too few
+ * cells is refused before any field changes. doSerialize writes the
  * same values back to bytes. All three methods walk the fields in one fixed sequence and match
  * values only by position, so that sequence is the contract between the text table, the byte form
  * and this class. calcMemSize adds up the byte width of each value and needs the six string fields
@@ -20,6 +21,13 @@
     public class CHitTableRow : IRow
     {
         /// <summary>
+        /// Number of text cells doField needs: one for m_id and one for each of the 42 fields
+        /// below. It must change together with the list of columns in doField, otherwise a short
+        /// row is no longer recognised before the fields are written.
+        /// </summary>
+        private const int COLUMN_COUNT = 43;
+
+        /// <summary>
         /// Row values are set only by doField or doDeserialize and are read through the getters.
         /// They are declared in the same order as the columns those methods use, after m_id, which
         /// comes first and is used here without being declared in this class.
@@ -289,16 +297,32 @@
         }
 
         /// <summary>
-        /// Converts one text row into the fields by reading i_row[0] through i_row[42] in order. If
-        /// i_row has fewer than 43 cells, indexing throws IndexOutOfRangeException partway, and
-        /// fields read before that point stay set. Cells past index 42 are ignored. The
+        /// Converts one text row into the fields by reading i_row[0] through i_row[42] in order.
+        /// The cell count is checked before the first conversion, so a row that is too short
+        /// leaves every field, m_id included, as it was. Cells past index 42 are ignored. The
         /// TableHelper.parsing overload that converts each cell is chosen by the type of the out
         /// field.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// i_row has fewer than COLUMN_COUNT cells. The message gives the text of the row's first
+        /// cell, the number of cells found and the first missing column.
+        /// </exception>
         public override void doField(string[] i_row)
         {
+            // Values are matched by position only, so a short row cannot be trusted in part and is
+            // refused as a whole.
+            if (i_row.Length < COLUMN_COUNT)
+            {
+                // Column 0 holds the id; an empty row has not even that.
+                string strID = i_row.Length > 0 ? i_row[0] : string.Empty;
+
+                throw new IndexOutOfRangeException(
+                    "Hit table row '" + strID + "' has " + i_row.Length + " cells, expected " + COLUMN_COUNT
+                    + "; first missing column is " + i_row.Length + ".");
+            }
+
             // Column cursor: i++ yields the current index and then advances, so inserting a field
-            // anywhere in this list shifts every later column by one.
+            // anywhere in this list shifts every later column by one and raises COLUMN_COUNT.
             int i = 0;
 
             // Column 0 fills m_id, which this class reads and writes without declaring it.
@@ -346,7 +370,8 @@
             TableHelper.parsing(i_row[i++]      , out m_NextCreateHit);
             TableHelper.parsing(i_row[i++], out m_ToActionChance);
             TableHelper.parsing(i_row[i++]      , out m_GagePercent);
-            // Column 42 is the last one read, which leaves i at 43.
+            // Column 42 is the last one read, which leaves i at 43. That final value is what
+            // COLUMN_COUNT has to equal.
             TableHelper.parsing(i_row[i++]      , out m_HitType);
         }
 
